The tests for restoring log data from a GPFG2 device only cover a logger with two samples and a request that spans both. They would still pass if the converter ignored the requested period or lost part of a longer log. They also don't check that the gateway is still polled after a restore, and the stop test never shows that polling was going on before the converter stopped, so silence afterwards proves little. Please cover a period narrower than the log, a log of a few hundred samples, and polling both after a restore and before the stop. Keep every existing check.

The restore test today puts two rows into the logger, one at t1 and one ten minutes later, and asks for everything from an hour before t1 up to now. The whole log lies inside the request, so the answer has to contain whatever the logger holds. That pins the byte layout of the reply well, but says almost nothing about the two timestamps that make up the command data.

The request data is just a start and an end. If the converter dropped both and returned the entire log, the present test could not tell. With t1 at 07:00, it asks from 06:00 onwards and expects the 07:00 and 07:10 rows, which is also what a converter blind to the period would send. The missing case is a logger with rows on both sides of the period, where the expected answer is strictly smaller than the log.

For that I use four rows an hour apart and a period from 30 to 150 minutes after the first. With the first row at 07:00, the period runs from 07:30 to 09:30, so only the 08:00 and 09:00 rows belong in the reply: 41.5 and 19.25, then 42.75 and -3.5, humidity ahead of temperature as in the existing expectation. The 07:00 and 10:00 rows must be absent. A converter that ignored the start would add the first, and one that ignored the end would add the last, so a mistake at either end shows separately in the bytes.

I deliberately keep both bounds half an hour from any row. Whether a row exactly on the start or the end counts is a question the present lines don't answer, and a test shouldn't settle it by guessing. The same goes for a period with no rows at all: the reply might be a bare header or something else, so I leave it out instead of inventing an expectation.

The second gap is size. Two rows probably fit in a single read through the gateway, so a fault in joining several reads would go unnoticed. A log of 200 rows a minute apart should need more than one, though how much the fake gateway hands over per read still has to be checked. I give each row its own values: temperature falls from 20 in steps of 0.25 and humidity rises from 30 in the same steps, so row 199 reads -29.75 and 79.75. Steps of a quarter are exact in a float, so rounding can't blur the comparison, and a lost, repeated or swapped row changes the expected bytes.

That log starts five hours back and its last row comes 199 minutes after the first, so it ends well before the request does. None of its rows lies in the future or close to the end of the period, and the comparison covers every row.

Writing these cases as copies of the existing test would triple the setup, the command data and the hand-written expectation. What differs between them is only the serial, the rows held, the period and the rows expected back. I therefore turn the current body into a shared check that takes those, and let each test state its own data. Held and expected rows are separate arguments, because the narrow-period case depends on them being different; the other two pass the same array for both.

The shared check builds its expectation in the order used now: time, humidity, temperature, after the same six header bytes. For the existing case that gives t1, 45.25, 21.5, then ten minutes later 50 and -1.75, exactly the present sequence. The status check before it stays too. I take the header to describe the channels and not the number of rows, which is probably right given its two measure point types, so it should hold for 200 rows; the first run of the long case will confirm or refute that.

One difference is when the end of the period is taken. Today it is read while the command data is being written, once the converter is up. With the period as an argument, the existing case fixes it before the converter starts. Its newest row is by then nearly two hours old, so the same rows fall inside the period and nothing in the expectation moves.

The serials need care. The comment on the present logger says that log files share the temp folder, which is why it avoids the serial of another set of tests. With several restores of different logs, the same danger exists among these tests: a file left by one could end up in the answer to another. Each restore therefore gets its own serial, and the reason sits on the shared check, where whoever adds a case will read it. Whether the two new numbers are free across the other tests is something to check before merging.

The restore and the regular polling use the same gateway, and nothing currently looks at the polling once the answer has arrived. A restore that left the holder stuck would pass. After comparing the bytes, I note how many commands the gateway has received and wait up to 30 seconds for the number to grow. The stop test's comment gives ten seconds between polls, so that leaves room for a slow machine. A late command from the restore itself could in principle satisfy the wait, but the answer should only arrive once the reading is finished.

The stop test has the mirror weakness. It stops the converter, takes the count and then expects no further commands. If the holder had already fallen silent for some other reason, the test would pass without the stop having done anything. Waiting for one more command before the stop makes the later silence mean something, and the check after the stop remains as it is.

The count is read under the lock on the gateway, as the stop test already does, since commands arrive on other threads. The price is time: every restore and the stop test may wait roughly one polling interval more, and there are two more converter starts. For tests that already bring up a whole converter and a fake gateway, I think that is worth paying.

@@ -18,6 +18,9 @@
 public class Gpfg2LogDataTests
 {
     private const int DeviceId = 2;
+
+    /// <summary>One logged sample: the temperature of channel 0 and the humidity of channel 1.</summary>
+    private readonly record struct Row(DateTime Time, float Temperature, float Humidity);
 
     /// <summary>The converter reaches a gateway on FG2.DEFAULT_PORT only; this passes that port on to the fake's own.</summary>
     private static async Task Forward(TcpListener listener, FakeFG2Gateway gateway)
@@ -55,6 +58,17 @@
         </ArrayOfMonitoringConfig>
         """;
 
+    /// <summary>Returns once the gateway has got another command; a holder polls every 10 s.</summary>
+    private static void WaitForPoll(FakeFG2Gateway gateway)
+    {
+        int seen;
+        lock (gateway) seen = gateway.Commands.Count;
+        ConverterFixture.WaitFor(() =>
+        {
+            lock (gateway) return gateway.Commands.Count > seen;
+        }, 30);
+    }
+
     /// <summary>
     /// A converter with the logger as its GPFG2 device behind the fake gateway (reached through the forwarder),
     /// once its first live value is uploaded.
@@ -85,32 +99,68 @@
     [Fact]
     public void restores_the_samples_the_logger_holds_through_the_gateway()
     {
-        var logger = new FakeLogger { Serial = 0x1C10043 }; // not the JaldaTro tests' logger: their log files share the temp folder
+        var t1 = DateTime.UtcNow.AddHours(-2).RoundDown(TimeSpan.FromSeconds(2));
+        Row[] held = [new(t1, 21.5f, 45.25f), new(t1.AddMinutes(10), -1.75f, 50f)];
+        AssertRestores(0x1C10043, held, t1.AddHours(-1), DateTime.UtcNow, held);
+    }
+
+    /// <summary>The logger holds samples before and after the requested period too; those stay out of the answer.</summary>
+    [Fact]
+    public void restores_only_the_samples_of_the_requested_period()
+    {
+        var t1 = DateTime.UtcNow.AddHours(-5).RoundDown(TimeSpan.FromSeconds(2));
+        Row[] held =
+        [
+            new(t1, 18f, 40f),
+            new(t1.AddHours(1), 19.25f, 41.5f),
+            new(t1.AddHours(2), -3.5f, 42.75f),
+            new(t1.AddHours(3), 22f, 44f),
+        ];
+        AssertRestores(0x1C10044, held, t1.AddMinutes(30), t1.AddMinutes(150), held[1..3]);
+    }
+
+    /// <summary>Every sample has values of its own, so that a lost, repeated or swapped one shows.</summary>
+    [Fact]
+    public void restores_a_long_log_complete_and_in_order()
+    {
+        var t1 = DateTime.UtcNow.AddHours(-5).RoundDown(TimeSpan.FromSeconds(2));
+        var held = Enumerable.Range(0, 200)
+            .Select(i => new Row(t1.AddMinutes(i), 20f - i * 0.25f, 30f + i * 0.25f))
+            .ToArray();
+        AssertRestores(0x1C10045, held, t1.AddHours(-1), DateTime.UtcNow, held);
+    }
+
+    /// <summary>
+    /// Asked for the log data of the period, the converter answers with exactly the restored rows of those the logger holds,
+    /// and the gateway is still polled afterwards. Each test takes a serial of its own, and none that of the JaldaTro tests'
+    /// logger: the log files share the temp folder.
+    /// </summary>
+    private static void AssertRestores(uint serial, Row[] held, DateTime start, DateTime end, Row[] restored)
+    {
+        var logger = new FakeLogger { Serial = serial };
         logger.ParamMemory[0xB00 + 25] = 0x01; // channel 0: temperature
         logger.ParamMemory[0xB20 + 25] = 0x03; // channel 1: humidity
-        var t1 = DateTime.UtcNow.AddHours(-2).RoundDown(TimeSpan.FromSeconds(2));
-        var t2 = t1.AddMinutes(10);
-        logger.AddSample(t1, 21.5f, 45.25f);
-        logger.AddSample(t2, -1.75f, 50f);
-        WithGpfg2Device(logger, (_, f) =>
+        foreach (var row in held) logger.AddSample(row.Time, row.Temperature, row.Humidity);
+        WithGpfg2Device(logger, (gateway, f) =>
         {
             Decode.DecoderPath = AppContext.BaseDirectory;
             Decode.DecoderExecutable = "decoder3";
             var cmdData = new MemoryStream();
-            cmdData.Write(t1.AddHours(-1));
-            cmdData.Write(DateTime.UtcNow);
+            cmdData.Write(start);
+            cmdData.Write(end);
             var r = f.Send(4, DeviceId, RfCommand.ReadLogData, cmdData.ToArray(), 60);
 
             Assert.Equal((byte)0, r.Status);
             var expected = new MemoryStream();
             expected.Write([6, 2, 0, (byte)MeasurePointType.Humidity, 0, (byte)MeasurePointType.Temperature]);
-            expected.Write(t1);
-            expected.Write(45.25f);
-            expected.Write(21.5f);
-            expected.Write(t2);
-            expected.Write(50f);
-            expected.Write(-1.75f);
+            foreach (var row in restored)
+            {
+                expected.Write(row.Time);
+                expected.Write(row.Humidity);
+                expected.Write(row.Temperature);
+            }
             Assert.Equal(expected.ToArray(), Convert.FromHexString(r.DataHex));
+            WaitForPoll(gateway);
         });
     }
 
@@ -122,6 +172,7 @@
         logger.ParamMemory[0xB00 + 25] = 0x01; // channel 0: temperature
         WithGpfg2Device(logger, (gateway, f) =>
         {
+            WaitForPoll(gateway); // silence after the stop shows nothing unless a holder was polling before it
             f.Main.Stop();
             int seen;
             lock (gateway) seen = gateway.Commands.Count;
